The shipment and package project lists, GetWithShipmentWithoutStandardWithPri and GetWithPackageWithoutStandardWithPri, can only be narrowed by container. A screen that wants the projects in one container for one particular contact id has to load the whole list and filter it afterwards. Please let callers of both methods optionally pass a second id, so that only projects whose Prj_Fk_Cnt_ID_From or Prj_Fk_Crp_ID equals it come back. This is the same match GetByCntIdWithoutStandard makes, and the two should not drift apart. It should work with or without a container. Calls that leave it out must return what they return today.

GetWithShipmentWithoutStandardWithPri and GetWithPackageWithoutStandardWithPri each take one argument, cntId, which is the container id according to their summaries. When it is null or empty, the query binds only @cpyId. Otherwise it also binds @Cntid. Neither method accepts anything that speaks about the project's own Prj_Fk_Cnt_ID_From or Prj_Fk_Crp_ID, so a caller who cares about those columns gets every project in the container and has to sort it out in memory.

The test that is wanted already exists in GetByCntIdWithoutStandard, which keeps a project when prj.Prj_Fk_Cnt_ID_From or prj.Prj_Fk_Crp_ID equals its argument. That method has no notion of a container, though, so a caller who needs both restrictions would have to run two queries and intersect the results. Putting the test into the two container lists answers the question in one query and leaves the work to the server.

I add an optional second string parameter, projectCntId, defaulting to null, to both methods. A separate pair of methods would repeat the company, status and template filters once more, and those are already written out in several methods here. An optional parameter keeps existing one-argument calls valid in source. Separately built assemblies that call these methods need a rebuild, and a call site that uses one of them as a method group would need a look, so that still has to be checked.

The id cannot reuse @Cntid, because in the shipment and package queries that name already carries the container. I therefore move the two-column comparison into one constant, ProjectCntCondition, with its own parameter name @ProjectCntid, and have GetByCntIdWithoutStandard use the constant too. Its argument is then bound under the new name, but the comparison and the value are the same, so its results do not change. From then on, a change to what counts as a match applies to all three methods at once. I leave its handling of an empty argument alone: it still always applies the condition, whereas the two lists treat an empty id as no restriction.

The SQL text needs care because the order by clause sits at the end of the same verbatim string as the filters. Appending a condition after that string would put it behind the order by and break the query. I split the string right after the company test instead, append the extra condition there when projectCntId has a value, and then continue with the Prj_Fk_Cfgpackaging_ID, status and template filters. The order by stays last. Without the new id, the same predicates run in the same order, and only the whitespace differs.

The binding has to follow the text: @ProjectCntid must be supplied exactly when the condition is present, or the server rejects the query for an undeclared variable. Each method already has two return paths, one per state of cntId, and a second independent option would turn those into four. A small helper, AddProjectCntParameter, takes the array a branch builds and either returns it as it is or returns it with the name and value appended. It uses the same string.IsNullOrEmpty test as the SQL, so text and parameters agree in all four combinations.

Take company 7 and container "310", and suppose three projects qualify today: A has Prj_Fk_Cnt_ID_From 42, B has Prj_Fk_Crp_ID 42, and C has neither column equal to 42. The present call binds @cpyId 7 and @Cntid "310" and returns A, B and C. With "42" as the second argument, the array becomes @cpyId 7, @Cntid "310", @ProjectCntid "42", and the result is A and B, still sorted by Prj_num.

With a null container and "42", the new code binds @cpyId and @ProjectCntid only, and returns every project of the company that passes the common filters and matches 42 in either column. With both ids null, the array is just @cpyId and its value, as it is now. A project where both columns are NULL never matches a given id, because neither comparison is true. A string of blanks is not empty, so it counts as an id and is sent to the server, just as a blank cntId is today.

The value is bound as a string, exactly as GetByCntIdWithoutStandard binds its own. The condition also relies on both columns being reachable through the alias prj in the two list queries. All three methods probably read the same view, but I want to confirm that before relying on it.

Tests should pin down the four combinations of the two ids for each list, with one project matching through each column and one matching through neither. They should also check that omitting the new argument gives the same rows in the same order as before, that an empty string behaves like null, and that GetByCntIdWithoutStandard still finds the same projects under the renamed parameter.

@@ -365,9 +365,10 @@
         /// filters. Otherwise the inner join keeps only projects with at least one packaging that
         /// has Pkg_isvalidate 8836 and Pkg_isOpen other than 8836. That packaging must also have
         /// Pkg_Fk_Bkg_Id or pkg_fksentto_id set, plus stocksearch_advanced rows with positive
-        /// quantity whose outgoing container is cntId.
-        /// </summary>
-        public static Project_Table GetWithShipmentWithoutStandardWithPri(string cntId)
+        /// quantity whose outgoing container is cntId. In both cases a non-empty projectCntId
+        /// keeps only projects whose Prj_Fk_Cnt_ID_From or Prj_Fk_Crp_ID equals it.
+        /// </summary>
+        public static Project_Table GetWithShipmentWithoutStandardWithPri(string cntId, string projectCntId = null)
         {
             #region SQL command
             string sql = @"select prj.*
@@ -390,8 +391,14 @@
             }
 
 
-            sql += @"    where prj.Prj_cpy_ID = @cpyId 
-                        and prj.Prj_Fk_Cfgpackaging_ID<>200000 
+            sql += "    where prj.Prj_cpy_ID = @cpyId" + Environment.NewLine;
+
+            // AddProjectCntParameter makes the same test below, so @ProjectCntid is bound exactly
+            // when this condition is present.
+            if (!string.IsNullOrEmpty(projectCntId))
+                sql += "    and " + ProjectCntCondition + Environment.NewLine;
+
+            sql += @"    and prj.Prj_Fk_Cfgpackaging_ID<>200000 
                         and prj.Prj_StatusBonita <> 60 and prj.Prj_StatusBonita <>20
                         and Prj_IsTemplate != 8836
                      order by prj.Prj_num
@@ -401,11 +408,11 @@
             if (string.IsNullOrEmpty(cntId))
             {
                
-                return new Project_Table(ConnexionManager.PlmMain.GetSP(ref _dataAdapter, sql, new object[] { "@cpyId", CurrentCompany.ID  }));
+                return new Project_Table(ConnexionManager.PlmMain.GetSP(ref _dataAdapter, sql, AddProjectCntParameter(new object[] { "@cpyId", CurrentCompany.ID }, projectCntId)));
             }
             else
             {
-                return new Project_Table(ConnexionManager.PlmMain.GetSP(ref _dataAdapter, sql, new object[] { "@cpyId", CurrentCompany.ID, "@Cntid", cntId }));
+                return new Project_Table(ConnexionManager.PlmMain.GetSP(ref _dataAdapter, sql, AddProjectCntParameter(new object[] { "@cpyId", CurrentCompany.ID, "@Cntid", cntId }, projectCntId)));
             }
         }
 
@@ -414,8 +421,10 @@
         /// Follows the same pattern as the shipment query but for the incoming side. It keeps
         /// packagings with a NULL Pkg_Fk_Bkg_Id, Pkg_isOpen 8836 and pkg_isvalidate 8836, with
         /// positive stock whose incoming container is cntId. A null or empty cntId skips the join.
-        /// </summary>
-        public static Project_Table GetWithPackageWithoutStandardWithPri(string cntId)
+        /// With or without the join, a non-empty projectCntId keeps only projects whose
+        /// Prj_Fk_Cnt_ID_From or Prj_Fk_Crp_ID equals it.
+        /// </summary>
+        public static Project_Table GetWithPackageWithoutStandardWithPri(string cntId, string projectCntId = null)
         {
             #region SQL command
             string sql = @"select prj.*
@@ -435,8 +444,13 @@
             }
 
 
-            sql += @"    where prj.Prj_cpy_ID = @cpyId
-                        and prj.Prj_Fk_Cfgpackaging_ID<>200000
+            sql += "    where prj.Prj_cpy_ID = @cpyId" + Environment.NewLine;
+
+            // Same pairing as in the shipment query: condition and parameter depend on one test.
+            if (!string.IsNullOrEmpty(projectCntId))
+                sql += "    and " + ProjectCntCondition + Environment.NewLine;
+
+            sql += @"    and prj.Prj_Fk_Cfgpackaging_ID<>200000
                         and prj.Prj_StatusBonita <> 60 and prj.Prj_StatusBonita <>20
                         and Prj_IsTemplate != 8836
                      order by prj.Prj_num
@@ -446,11 +460,11 @@
             if (string.IsNullOrEmpty(cntId))
             {
 
-                return new Project_Table(ConnexionManager.PlmMain.GetSP(ref _dataAdapter, sql, new object[] { "@cpyId", CurrentCompany.ID }));
+                return new Project_Table(ConnexionManager.PlmMain.GetSP(ref _dataAdapter, sql, AddProjectCntParameter(new object[] { "@cpyId", CurrentCompany.ID }, projectCntId)));
             }
             else
             {
-                return new Project_Table(ConnexionManager.PlmMain.GetSP(ref _dataAdapter, sql, new object[] { "@cpyId", CurrentCompany.ID, "@Cntid", cntId }));
+                return new Project_Table(ConnexionManager.PlmMain.GetSP(ref _dataAdapter, sql, AddProjectCntParameter(new object[] { "@cpyId", CurrentCompany.ID, "@Cntid", cntId }, projectCntId)));
             }
         }
 
@@ -464,12 +478,28 @@
                     and prj.Prj_Fk_Cfgpackaging_ID<>200000 
                     and prj.Prj_StatusBonita <> 60 and prj.Prj_StatusBonita <>20
                     and Prj_IsTemplate != 8836
-                    and (prj.Prj_Fk_Cnt_ID_From = @Cntid or prj.Prj_Fk_Crp_ID = @Cntid)
+                    and " + ProjectCntCondition + @"
                     order by prj.Prj_num
             ";
             #endregion
 
-            return new Project_Table(ConnexionManager.PlmMain.GetSP(ref _dataAdapter, sql, new object[] { "@cpyId", CurrentCompany.ID, "@Cntid", cntId }));
+            return new Project_Table(ConnexionManager.PlmMain.GetSP(ref _dataAdapter, sql, new object[] { "@cpyId", CurrentCompany.ID, "@ProjectCntid", cntId }));
+        }
+
+        // Keeps projects that hold one id in either column. The query must expose both columns
+        // through the alias prj and must bind @ProjectCntid.
+        private const string ProjectCntCondition = "(prj.Prj_Fk_Cnt_ID_From = @ProjectCntid or prj.Prj_Fk_Crp_ID = @ProjectCntid)";
+
+        /// <summary>
+        /// Returns prms itself when projectCntId is null or empty; otherwise returns a new array
+        /// that ends with the @ProjectCntid name and its value.
+        /// </summary>
+        private static object[] AddProjectCntParameter(object[] prms, string projectCntId)
+        {
+            if (string.IsNullOrEmpty(projectCntId))
+                return prms;
+
+            return prms.Concat(new object[] { "@ProjectCntid", projectCntId }).ToArray();
         }
 
         /// <summary>
